Pressing the back key while a popup is open can fail with an InvalidCastException. This happens when one of the minifig flags, mIsCompletable or mIsGearUpCompletable, is set but the popup on top is not the rank-up or gear-up popup that the flag belongs to. The press is then lost and the popup stays open.

The back key should always act on the popup the player is looking at. A minifig flag should matter only while its own popup is on top, and any other popup should get its usual back handling. Rank-up and gear-up popups that are ready to complete must behave as they do today.

PopupBack picks its minifig branches from state that says nothing about what is on screen. It tests MinifigManagerComponent.Instance.mIsCompletable alone, and on true it casts uiManager.TopPopup to MinifigRankUpPopupController. If that flag is false it tests mIsGearUpCompletable alone and casts to MinifigGearUpPopupController. The comment above the first test already admits the consequence: unless the top popup is the matching controller, the cast throws InvalidCastException.

So the cause is that a flag on the minifig manager stands in for a question about the popup stack. The two can disagree. The flags live on a different object from the popups, and nothing in these branches ties one to the other. A flag may be set while some unrelated popup sits on top, and the gear-up popup may be on top while mIsCompletable is also true.

Take a plain confirmation popup on top with mIsCompletable true. Today the first test succeeds, a rank-up panel controller is built, and the cast of the confirmation popup throws before either OnBackKeyPressed call runs. With the popup's type as part of the test, the rank-up condition is false, the gear-up condition is false as well, and the press moves on to the remaining branches, where an ordinary popup is probably just popped.

Now take the gear-up popup on top with both flags true. Today mIsCompletable wins because it is tested first, and the gear-up popup is cast to the rank-up controller, which throws unless the two types happen to be related. With the new conditions the rank-up check rejects that popup, the gear-up check accepts it, and OnContinuePress(null) runs on the right controller. With the rank-up popup on top and mIsCompletable true, the same two OnBackKeyPressed calls run as before, in the same order.

I considered swapping the casts for an as cast with a null-conditional call. That would stop the exception but leave the worse half of the problem: the branch would still be taken for the wrong popup, nothing would happen to it, and the back key would look dead. Catching InvalidCastException has the same flaw. The selection itself has to be right, so the type belongs in the condition, and the casts inside the branches can then stay as they stand.

I use an is test and not an exact GetType() comparison for these two. The existing casts accept a class derived from either controller, so an exact comparison would quietly narrow what works today. I also put the type test ahead of the flag. Besides reading in the natural order, it means MinifigManagerComponent.Instance is consulted only while a minifig popup is showing, so a screen where that manager does not exist no longer depends on it to handle an unrelated popup.

Each condition becomes a small private method, so the pairing of popup and flag sits in one named place, with the reason for the order beside it. The comment that describes flags being checked before the type becomes false and has to be rewritten. The short remark above PopupBack, which says only that pop() is used, already undersells a method with this much handling of its own, so I want it to state that the top popup decides. One case changes in a quieter way: if the rank-up popup is on top with only mIsGearUpCompletable set, the press no longer reaches the gear-up cast and goes on to the later branches.

A test should pin the combinations of top popup and flags. With either flag set and an unrelated popup on top, the press must not throw and must give that popup its normal handling. With both flags set, the rank-up popup must get the rank-up calls and the gear-up popup must get OnContinuePress. With the matching popup on top and its flag clear, the press should still pass on to the later branches. It is also worth checking that an unrelated popup is handled when there is no minifig manager instance at all.

@@ -130,7 +130,10 @@
 
         #region Back Key Methods
 
-        //If there is a popup, we use pop()
+        /// <summary>
+        /// Handles the press according to the popup on top. Popups that need no handling of their
+        /// own are popped.
+        /// </summary>
         private void PopupBack()
         {
             UIPopupManager uiManager = UIPopupManager.Instance;
@@ -165,16 +168,17 @@
             }
             else
             {
-                // Both minifig flags are checked before the top popup's type. The casts below need
-                // the top popup to be the matching controller, or they throw InvalidCastException.
-                if (MinifigManagerComponent.Instance.mIsCompletable)
+                // A minifig flag only counts while its own popup is on top, which also keeps the
+                // casts below safe. With any other popup on top, the press goes on to the later
+                // branches even if a flag is set.
+                if (this.IsRankUpPopupCompletable())
                 {
                     RankUpPanelController<MinifigDetailsMenuController.PanelType> rankUpPanel = new RankUpPanelController<MinifigDetailsMenuController.PanelType>();
                     MinifigRankUpPopupController rankPopup = (MinifigRankUpPopupController)uiManager.TopPopup;
                     rankUpPanel.OnBackKeyPressed();
                     rankPopup.OnBackKeyPressed();
                 }
-                else if (MinifigManagerComponent.Instance.mIsGearUpCompletable)
+                else if (this.IsGearUpPopupCompletable())
                 {
                     MinifigGearUpPopupController gearUpPopup = (MinifigGearUpPopupController)uiManager.TopPopup;
                     gearUpPopup.OnContinuePress(null);
@@ -204,6 +208,26 @@
                     uiManager.Pop();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the rank-up popup is on top and mIsCompletable is set. The popup is checked
+        /// first, so the minifig manager is only read while that popup is showing.
+        /// </summary>
+        private bool IsRankUpPopupCompletable()
+        {
+            return UIPopupManager.Instance.TopPopup is MinifigRankUpPopupController &&
+                MinifigManagerComponent.Instance.mIsCompletable;
+        }
+
+        /// <summary>
+        /// True when the gear-up popup is on top and mIsGearUpCompletable is set. The popup is
+        /// checked first, for the same reason as in IsRankUpPopupCompletable.
+        /// </summary>
+        private bool IsGearUpPopupCompletable()
+        {
+            return UIPopupManager.Instance.TopPopup is MinifigGearUpPopupController &&
+                MinifigManagerComponent.Instance.mIsGearUpCompletable;
         }
 
         /// <summary>
